When the enemy info window opens, its scale-up animation carries ratings that are already fully drawn. The damage, speed and health fire icons never get a moment of their own, and a strong enemy reads much like a weak one at a glance.

Once the window has finished opening, the icons in each rating row should pop in one after another from the left, with the half icon last. This must also work while the game is paused and start cleanly on every opening. The timing should be adjustable in the inspector. Icon counts and sprites must stay as they are.

The rating code takes three floats and draws each as a row of fire icons. The whole part of a grade becomes that many full icons, and any fractional part adds one half icon right after them. Each icon is switched on and given its sprite, and that is all. Nothing about an icon changes over time, so the ratings are complete before the player has seen the window grow to its full size.

The window already has a clear notion of being open. The scale tween runs for `animaTime`, which defaults to 0.5 seconds, and its completion callback slides out the child window for enemies with a first skill. That callback is the natural moment to start the icons, because it fires when the opening is over however long the inspector makes that take. Giving every icon a delay of `animaTime` would also work, but it would keep a second clock that merely hopes to agree with the first.

I want to animate scale and not the active flag. If icons were switched on one at a time, anything that counts active icons right after opening would get a smaller number than it gets today. With scale, the icon is active and holds its sprite at once, exactly as now, and only its size starts at zero. The rest of the program opens this window through `SetContent` with a name and a sprite, and tests tap the window to dismiss it, so keeping the active state and sprites immediate is the safe choice.

The animation itself fits a DOTween `Sequence`. Each icon's scale tween is inserted at its index times an interval, so one object owns all the icons of one opening. Separate tweens per icon would mean finding and killing each of them on the next opening. The sequence is built paused, and the completion callback only has to call `Play` on it.

The opening tween uses `SetUpdate(true)` because the window can be shown while time scale is zero. The sequence needs the same setting, or the icons would stay at scale zero for as long as the game is paused, which is precisely when this window tends to be read. Tweens inserted in a sequence follow its update mode, so setting it once is enough.

The three drawing blocks for damage, speed and health are the same code against a different parent. Adding the animation to each would mean writing it six times, since full and half icons are handled separately in every block. I would rather draw a row in one method and a single icon in another. The arithmetic stays the same: truncate to an int for the full icons, then test `% 1 > 0` for the half.

Take a damage grade of 3.5. Under the present lines, children 0 to 2 get `fire`, child 3 gets `halfFire`, and all four are switched on at whatever scale they already have. Under the new lines the same four children get the same sprites and are active immediately, but at scale zero. With an interval of 0.08 and a pop time of 0.2, they start at 0, 0.08, 0.16 and 0.24 seconds after the window has opened, and the half icon settles at 0.44.

A speed grade of 2 in the same window gives two full icons and no half, both before and after. Its icons start at 0 and 0.08, in step with the first two damage icons, because all three rows begin together. I prefer this to running the rows one after another: the longer row visibly keeps going after the shorter one stops, which is the comparison the player should notice. A grade of 0 inserts nothing, so that row simply stays empty.

The scale each icon returns to needs care. Assuming one would be wrong if the prefab sizes its icons through scale. Reading the current scale when a row is drawn would be wrong too, because an icon interrupted halfway would hand its shrunken size on as the new target. So I read every icon's scale once during initialisation, before any opening has touched it, and keep it keyed by transform.

Reopening quickly is the main edge case. A pointer release hides the window, yet tweens keep running on a hidden object, so the player can open a second enemy while the first one's icons are still growing. Building a new rating therefore kills the previous sequence first, and each icon it shows is put back to zero before its own tween is inserted. An icon that the new enemy does not use may be left partly scaled, but it is inactive, and the next time it is shown its scale is set again.

If the window is hidden before the opening finishes, the opening tween still completes and the icons play unseen. That costs nothing, as no sound is tied to them. The callback relies on a sequence existing when it runs, so the ratings have to be set before the opening is restarted. That should be the order in `SetContent`, and I would confirm it before relying on it.

I also turn off auto-kill for the sequence. That way the stored reference stays a live tween after it has finished, and the later `Kill` always acts on our own sequence and never on one that DOTween might have recycled. The price is that a finished sequence stays around until the next opening or until the window goes away, so `OnDestroy` has to kill it as well; otherwise it could go on driving icons that no longer exist. Clearing the static field there remains as it is.

Two inspector values cover the tuning: how long one icon takes and how far apart neighbours start. They sit next to `animaTime`, and an existing prefab should pick up the defaults from the initialisers. A grade of 4.5 uses five children, so its last icon starts at 0.32 and ends at 0.52 seconds, which stays brisk. The overshoot comes from `Ease.OutBack`, because a plain linear growth would hardly read as a pop. If the rows use a layout group that takes child scale into account, neighbours would shift during the pop, so that setting is worth a look in the prefab.

A test should open an enemy with a fractional grade and check straight away that the right children are active with the right sprites and have zero scale. After the opening and the pops have run with time scale at zero, those icons should be back at their prefab scale. A second case should open another enemy midway through the pops and check that every icon shown ends at its full size. That case guards both the kill and the stored scales.

@@ -3,7 +3,8 @@
  * damage, speed and health ratings drawn as fire icons. The static Inistance property creates it
  * on demand from a prefab under the scene's "Canvas" object. SetContent loads the enemy data table
  * on first use, fills the fields for the named enemy and replays a reusable scale-up tween; when
- * the tween finishes, a child window slides out if the enemy has skills. Outside the "Specters"
+ * the tween finishes, the rating icons pop in one after another and a child window slides out if
+ * the enemy has skills. Outside the "Specters"
  * scene, opening pauses the game under this object's ID and a pointer release hides the window and
  * resumes it.
  */
@@ -50,6 +51,14 @@
     /// </summary>
     public Vector3 oriScale = new Vector3(0.3f, 0.3f, 0.3f);
     public float animaTime = 0.5f;
+    /// <summary>
+    /// Seconds one rating icon takes to pop in after the window has opened.
+    /// </summary>
+    public float gradeIconTime = 0.2f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring icons in a rating row.
+    /// </summary>
+    public float gradeIconInterval = 0.08f;
     //面板的默认大小
     private float windoeScale = 1;
     /// <summary>
@@ -61,6 +70,14 @@
     /// </summary>
     private Dictionary<string, Dictionary<EnemyDataType, string>> data;
     private Tweener tween;
+    /// <summary>
+    /// Pops in the rating icons of the current opening; rebuilt each time the grades are set.
+    /// </summary>
+    private Sequence gradeSequence;
+    /// <summary>
+    /// Each rating icon's own scale, which its pop-in ends at.
+    /// </summary>
+    private Dictionary<Transform, Vector3> gradeIconScales = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// On first access, finds the object named "Canvas", instantiates the prefab under it and
     /// resets its local position and scale; the setter lets callers replace or clear the cached
@@ -89,7 +106,14 @@
         // Paused and never auto-killed, so Restart can replay it on every open; SetUpdate(true)
         // lets it run when Time.timeScale is zero.
         tween = window.DOScale(windoeScale, animaTime).SetEase(curve).SetAutoKill(false).SetUpdate(true).Pause();
+        // Read once, before any opening shrinks the icons.
+        foreach (Transform row in new Transform[] { damageGardeImageP, speedGardeImageP, healthGardeImageP }) {
+            foreach (Transform icon in row) {
+                gradeIconScales[icon] = icon.localScale;
+            }
+        }
         tween.OnComplete(delegate () {
+            gradeSequence.Play();
             // The child window slides to x = 490 only for enemies with a first skill.
             if (data.ContainsKey(currName))
             {
@@ -216,56 +240,45 @@
             speedGardeImageP.GetChild(i).gameObject.SetActive(false);
             healthGardeImageP.GetChild(i).gameObject.SetActive(false);
         }
-        //设置damage
-        int currGrade = (int)damageGrade;
-        // Any fractional part adds one half icon; 3.5 shows full icons at children 0 to 2 and a
-        // half icon at child 3.
-        bool hasHalfFire = damageGrade % 1 > 0;
-        Transform go;
+        // The previous opening may still be popping in its icons.
+        if (gradeSequence != null) {
+            gradeSequence.Kill();
+        }
+        // Stays paused until the window has opened; SetUpdate(true) lets it run when
+        // Time.timeScale is zero.
+        gradeSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true).Pause();
+        ShowGrade(damageGardeImageP, damageGrade);
+        ShowGrade(speedGardeImageP, speedGrade);
+        ShowGrade(healthGardeImageP, healthGrade);
+    }
+
+    /// <summary>显示一行评级图标</summary>
+    /// <param name="gradeImageP">图标的父物体</param>
+    /// <param name="grade">评级</param>
+    private void ShowGrade(Transform gradeImageP, float grade) {
+        int currGrade = (int)grade;
         for (int i = 0; i < currGrade; i++) {
-            go = damageGardeImageP.GetChild(i);
-            go.gameObject.SetActive(true);
-            Image goImage = go.GetComponent<Image>();
-            goImage.sprite = fire;
-        }
-        if (hasHalfFire) {
-            // The half icon goes right after the full ones, so 4.5 uses all five children and any
-            // higher grade needs more.
-            go = damageGardeImageP.GetChild(currGrade);
-            go.gameObject.SetActive(true);
-            Image goImage = go.GetComponent<Image>();
-            goImage.sprite = halfFire;
-        }
-        //设置speed
-        currGrade = (int)speedGrade;
-        hasHalfFire = speedGrade % 1 > 0;
-        for (int i = 0; i < currGrade; i++) {
-            go = speedGardeImageP.GetChild(i);
-            go.gameObject.SetActive(true);
-            Image goImage = go.GetComponent<Image>();
-            goImage.sprite = fire;
-        }
-        if (hasHalfFire) {
-            go = speedGardeImageP.GetChild(currGrade);
-            go.gameObject.SetActive(true);
-            Image goImage = go.GetComponent<Image>();
-            goImage.sprite = halfFire;
-        }
-        //设置health
-        currGrade = (int)healthGrade;
-        hasHalfFire = healthGrade % 1 > 0;
-        for (int i = 0; i < currGrade; i++) {
-            go = healthGardeImageP.GetChild(i);
-            go.gameObject.SetActive(true);
-            Image goImage = go.GetComponent<Image>();
-            goImage.sprite = fire;
-        }
-        if (hasHalfFire) {
-            go = healthGardeImageP.GetChild(currGrade);
-            go.gameObject.SetActive(true);
-            Image goImage = go.GetComponent<Image>();
-            goImage.sprite = halfFire;
-        }
+            ShowGradeIcon(gradeImageP.GetChild(i), fire, i);
+        }
+        // Any fractional part adds one half icon right after the full ones; 3.5 shows full icons
+        // at children 0 to 2 and a half icon at child 3. 4.5 uses all five children and any
+        // higher grade needs more.
+        if (grade % 1 > 0) {
+            ShowGradeIcon(gradeImageP.GetChild(currGrade), halfFire, currGrade);
+        }
+    }
+
+    /// <summary>激活一个评级图标并加入弹出动画</summary>
+    /// <param name="icon">图标</param>
+    /// <param name="sprite">图标图片</param>
+    /// <param name="index">图标在该行中的位置</param>
+    private void ShowGradeIcon(Transform icon, Sprite sprite, int index) {
+        icon.gameObject.SetActive(true);
+        icon.GetComponent<Image>().sprite = sprite;
+        // Active at once but invisible until its turn in the sequence.
+        icon.localScale = Vector3.zero;
+        gradeSequence.Insert(index * gradeIconInterval,
+            icon.DOScale(gradeIconScales[icon], gradeIconTime).SetEase(Ease.OutBack));
     }
 
     #region PointerEvent
@@ -286,6 +299,10 @@
     }
 
     private void OnDestroy() {
+        // The sequence is never auto-killed, so it must not outlive its icons.
+        if (gradeSequence != null) {
+            gradeSequence.Kill();
+        }
         // Clearing the static field keeps Inistance from returning a destroyed object.
         instance = null;
     }
